A trait factory can only be found through an attribute on the trait type itself. Trait types from other assemblies, which we cannot annotate, get no factory at all. We need a supported way to supply a factory for such a type at runtime.

Today the only route from a trait type to its factory is `CreateFactoryForTraitType`. It reads the `TraitFactoryAttribute` declared directly on the type, instantiates the named factory through `Activator.CreateInstance`, and caches the result in the `traitFactories` lazy map. `TryGetFactory` simply indexes that map. If a trait type carries no attribute, it always maps to null and `TryGetFactory` returns false, so the trait set never computes that trait on demand. The lookup offers no hook for anyone who owns a factory but not the trait type's source.

I want to add a public static registration method that takes a `TraitFactory` instance. It stores the instance in a private dictionary keyed by the factory's own `TraitType`. `TryGetFactory` checks that dictionary first and falls back to the attribute-driven lazy map. Keying by `factory.TraitType` rather than taking a separate type argument removes any chance of registering a factory under a type it does not produce. I am not going through the lazy map itself, because I only know that it can be indexed. Writing into it, or evicting a cached null, would rely on behaviour I have not confirmed. A plain `Dictionary` behind a lock is enough, because lookups are cheap and registration is rare.

A registered factory takes precedence over an attribute. That lets a host override a built-in factory, and it changes nothing for code that never registers. A second registration for the same trait type replaces the first. Registering null is rejected through the existing `Validation` guard. So is a factory whose `TraitType` is null, with an `ArgumentException`, since a null key would make the dictionary throw. A null `traitType` passed to `TryGetFactory` skips the dictionary so that it cannot throw there, and it reaches the lazy map exactly as it does now.

For example, take a trait type with no attribute. Today `TryGetFactory` yields false with a null factory. After registering a factory whose `TraitType` is that type, it yields true and returns that same instance. For `ExtremeSamplesTrait`, where nothing is registered, the attribute path still returns the `ExtremeSamplesTraitFactory` instance. Tests should pin down precedence, replacement, and the unregistered fallback.

@@ -18,6 +18,7 @@
         #endregion
         #region Static Fields
         private static readonly LazyMap<Type, TraitFactory> traitFactories = new LazyMap<Type, TraitFactory>(CreateFactoryForTraitType);
+        private static readonly Dictionary<Type, TraitFactory> registeredFactories = new Dictionary<Type, TraitFactory>();
         #endregion
         #region Properties
         /// <summary>
@@ -42,8 +43,31 @@
             return factoryInstance;
         }
 
+        /// <summary>
+        /// Registers a factory for the trait type it creates, taking precedence over any <see cref="TraitFactoryAttribute" /> on that type.
+        /// </summary>
+        /// <param name="factory">The <see cref="TraitFactory" /> to use for its <see cref="TraitType" />.</param>
+        public static void RegisterFactory(TraitFactory factory)
+        {
+            Validation.NotNull(Validation.GuardParam(factory, "factory"));
+            Type traitType = factory.TraitType;
+            if (traitType == null)
+                throw new ArgumentException("The factory does not specify a trait type.", "factory");
+            lock (registeredFactories)
+                registeredFactories[traitType] = factory;
+            Log.Info(LogName, "Registered {0} trait factory for trait type {1}.", factory, traitType.GetDisplayName());
+        }
+
         internal static bool TryGetFactory(Type traitType, out TraitFactory factory)
         {
+            if (traitType != null)
+            {
+                lock (registeredFactories)
+                {
+                    if (registeredFactories.TryGetValue(traitType, out factory))
+                        return true;
+                }
+            }
             factory = traitFactories[traitType];
             return factory != null;
         }
